The lower limits on the daemon settings apply only when a value is saved through the settings class. An entry that reaches the store another way, such as a zero worker time or a negative schedule advance, is handed to the daemons unchanged, and a bad end-of-day boost start makes the read fail. The allowed period for similar errors can also be saved with a fraction of a minute, though it is read as a whole number. Daemons should always get usable values, whatever is stored. Keys, defaults, existing limits and valid entries must stay as they are.

The settings with a lower limit all follow one pattern today. The setter raises a value that is too small, and the getter returns whatever GetIntSetting finds. So MaxTotalCollectors can never be saved as 0 through its property, yet if the entry MaxCollectors already holds 0, the getter returns 0. The limit protects one way into the store and does nothing for what comes out of it.

That matters because these numbers go straight into scheduling arithmetic. One caller multiplies MaximumProcessorDaemonWorkerTime by -1 and adds it to the current time to find work items that started too long ago. With -5 in the store, the cut-off lands five minutes in the future, so items that have only just started satisfy the start-time test. AfterErrorRepeatDelaySeconds is added to the current time to choose the next run, so a stored 0 means a retry with no pause at all.

I am inferring how such entries get there. A settings table can probably be altered by a script or by hand, and a row may predate a limit. None of that has to be proven for the change to make sense: the setters already state which values are acceptable, and the getters are the last point where that statement can be enforced for every consumer at once.

The central decision is to pair a bounded read with a bounded write, both taking the same named limit. GetIntAtLeast reads the entry and applies the minimum, and SetIntAtLeast applies the minimum before writing. MaxTotalCollectors, MaxServiceFunctionsRuns, the two worker times, MaxScheduleAdvanceMinutes, AfterErrorRepeatDelaySeconds and GlobalWorkItemsErrorsPeriod all go through the pair, so the two directions cannot drift apart.

I considered leaving the setters alone and wrapping each getter in its own Math.Max. It is smaller, but it writes every limit twice, once per direction, in a class that already expresses the same idea three ways: Math.Max, an if that reassigns value, and a conditional that yields a string. Checking in the callers would be worse still, since several of them read the same setting and each would need to know its limit.

The numbers stay what they are: 1 for the concurrency limits and both worker times, 0 for the schedule advance and the errors period, 10 for the repeat delay. Take MaximumTaskDaemonWorkerTime with 0 in the store. At present the getter returns 0; afterwards it returns 1. With 25 in the store it returns 25 both before and after, and with no entry the default of 10 passes through untouched because it is above the limit.

For AfterErrorRepeatDelaySeconds the present condition is value > 10, with everything else written as the string "10". That is the same as taking the larger of 10 and the value: 5 gives 10, 10 gives 10, 11 gives 11. The only difference is that the setter now hands an integer to SetSetting, as the collector limit already does. I expect the stored text to be identical, and that is worth confirming with a save and a look at the entry.

EndOfDayBoostStart needs different treatment. Its getter feeds the stored number to LocalTime.FromSecondsSinceMidnight, which accepts only seconds within one day and throws for anything else. An entry of 90000 therefore turns a plain property read into an exception in whichever daemon asks for the boost period. The setter cannot produce such a number, because it derives it from an actual LocalTime, so here too only the read side is exposed.

Clamping would be the wrong repair for it. A negative entry would become midnight, and one caller treats the boost as active from this start until a separate end, so a start of midnight could stretch an intensive period over most of the day. A number outside 0 to 86399 carries no usable time, so I fall back to the default, 23:53. With 90000 stored the getter returns 23:53 instead of throwing; with 85990 it still returns 23:53:10.

GlobalWorkItemsErrorsPeriod has a further gap on its write side. The getter reads a whole number of minutes, but the setter passes value.TotalMinutes, which is a double. A span of 90 seconds hands 1.5 to SetSetting. What GetIntSetting makes of that text depends on the base class; it probably either rejects it or drops back to the default. In neither case does the saved period survive, so the setter has to write what the getter can read.

I round a partial minute up. Truncation would turn 30 seconds into 0, and a zero period is probably a different request from a short one. Rounding up gives 1 for 30 seconds and 2 for 90 seconds, while an exact 10 minutes remains 10. The count comes from integer ticks rather than from TotalMinutes, because a floating-point result that sits a hair above a whole number would otherwise gain an extra minute.

Extreme spans need care as well, since the minute count has to fit an int. TimeSpan.MaxValue is more than fifteen billion minutes, so the conversion limits the count to the int range before casting. A negative span survives the conversion as zero or a negative count and is then raised to 0 by the same bounded write as the other settings, which matches the clamp to TimeSpan.Zero in the present setter.

Reading does not repair the store. A stored 0 for MaxCollectors stays 0 there until someone saves the setting, and only the value seen by the program becomes 1. I prefer that to a getter with a hidden write. One visible consequence is that a settings editor reading through these properties shows the effective value instead of the raw entry, which is the more honest display because it is what the daemons use.

Tests should put raw entries in the store and read through the properties: 0 and -3 for the collector limit, -5 for the schedule advance, 5, 10 and 11 for the repeat delay, and one ordinary value for each setting to show it passes through. For the boost start, -1 and 86400 should give 23:53, while 0 and 86399 are honoured. For the errors period, saving 30 seconds, 90 seconds, 10 minutes and a negative span should read back as 1, 2, 10 and 0 minutes.

@@ -1,9 +1,10 @@
 /*
  * Holds daemon and background-processing options as static properties, grouped as SchemeProcessor,
  * ErrorProcessing, TaskProcessor and Service for the settings editor. Each getter reads a stored
- * entry by key through the SettingsBaseT<SysSetting> helpers and supplies a default; several
- * setters clamp the value before writing it back. Per-host limit arrays are kept as JSON strings
- * and come back as empty arrays when the JSON helper yields null. Most keys come from nameof, so
+ * entry by key through the SettingsBaseT<SysSetting> helpers and supplies a default. Settings with
+ * a lower limit go through GetIntAtLeast and SetIntAtLeast, so the limit also holds for entries
+ * that reached the store some other way. Per-host limit arrays are kept as JSON strings and come
+ * back as empty arrays when the JSON helper yields null. Most keys come from nameof, so
  * renaming such a property changes the key it reads; a few use fixed strings that differ from the
  * property name.
  */
@@ -36,24 +37,19 @@
         [Display(Name = "Maximum number of simultaneous new instance collectors for the entire system.")]
         public static int MaxTotalCollectors
         {
-            // Uses the key MaxCollectors; the setter raises anything below 1 to 1, so 0 or -3 is
-            // stored as 1.
-            get => GetIntSetting("MaxCollectors", 5);
-            set => SetSetting("MaxCollectors", Math.Max(1, value));
+            // Uses the key MaxCollectors; anything below 1 counts as 1 in both directions, so a
+            // stored 0 or -3 is read as 1.
+            get => GetIntAtLeast("MaxCollectors", 5, MinSimultaneousRuns);
+            set => SetIntAtLeast("MaxCollectors", value, MinSimultaneousRuns);
         }
 
         [EditableSetting(Group = "SchemeProcessor")]
         [Display(ResourceType = typeof(GlobalStrings), Name = nameof(GlobalStrings.SettingNames_MaximumProcessorDaemonWorkerTime))]
         public static int MaximumProcessorDaemonWorkerTime
         {
-            // Default is 15 when no entry is stored.
-            get => GetIntSetting(nameof(MaximumProcessorDaemonWorkerTime), 15);
-            set
-            {
-                // Values below 1 are stored as 1, so the stored limit is never zero or negative.
-                if (value < 1) value = 1;
-                SetSetting(nameof(MaximumProcessorDaemonWorkerTime), value);
-            }
+            // Default is 15 when no entry is stored; the result is never zero or negative.
+            get => GetIntAtLeast(nameof(MaximumProcessorDaemonWorkerTime), 15, MinWorkerMinutes);
+            set => SetIntAtLeast(nameof(MaximumProcessorDaemonWorkerTime), value, MinWorkerMinutes);
         }
 
         [EditableSetting(Group = "SchemeProcessor")]
@@ -103,13 +99,9 @@
         [Display(Name = "Maximum advance of the processing schedule in minutes.")]
         public static int MaxScheduleAdvanceMinutes
         {
-            get => GetIntSetting(nameof(MaxScheduleAdvanceMinutes), 10);
-            set
-            {
-                // Negative advances are stored as 0; the default is 10 minutes.
-                if (value < 0) value = 0;
-                SetSetting(nameof(MaxScheduleAdvanceMinutes), value);
-            }
+            // Negative advances count as 0; the default is 10 minutes.
+            get => GetIntAtLeast(nameof(MaxScheduleAdvanceMinutes), 10, MinScheduleAdvanceMinutes);
+            set => SetIntAtLeast(nameof(MaxScheduleAdvanceMinutes), value, MinScheduleAdvanceMinutes);
         }
 
         [EditableSetting(Group = "SchemeProcessor")]
@@ -117,9 +109,9 @@
         public static NodaTime.LocalTime EndOfDayBoostStart
         {
             // Kept as whole seconds since midnight; the default 23 * 3600 + 53 * 60 = 85980
-            // seconds reads back as 23:53.
+            // seconds reads back as 23:53 and also replaces an entry that is no time of day.
             get => NodaTime.LocalTime.FromSecondsSinceMidnight(
-                GetIntSetting(nameof(EndOfDayBoostStart), 23 * 3600 + 53 * 60));
+                GetSecondOfDay(nameof(EndOfDayBoostStart), 23 * 3600 + 53 * 60));
             // Integer division of ticks by ticks per second drops fractions, so 23:53:10.7 is
             // stored as 85990 and read back as 23:53:10.
             set => SetSetting(nameof(EndOfDayBoostStart), value.TickOfDay / NodaTime.NodaConstants.TicksPerSecond);
@@ -129,10 +121,10 @@
         [Display(Name = "Number of second to delay after common PNR processing errors")]
         public static int AfterErrorRepeatDelaySeconds
         {
-            get => GetIntSetting(nameof(AfterErrorRepeatDelaySeconds), 90);
-            // Values of 10 or less are stored as the string "10", so 5 becomes 10 and 11 stays 11;
-            // the default is 90 seconds.
-            set => SetSetting(nameof(AfterErrorRepeatDelaySeconds), value > 10 ? value.ToString() : "10");
+            // Values below 10 count as 10 in both directions, so 5 becomes 10 and 11 stays 11; the
+            // default is 90 seconds.
+            get => GetIntAtLeast(nameof(AfterErrorRepeatDelaySeconds), 90, MinErrorRepeatDelaySeconds);
+            set => SetIntAtLeast(nameof(AfterErrorRepeatDelaySeconds), value, MinErrorRepeatDelaySeconds);
         }
 
         [EditableSetting(Group = "ErrorProcessing")]
@@ -140,14 +132,11 @@
         public static TimeSpan GlobalWorkItemsErrorsPeriod
         {
             // The entry holds a whole number of minutes and is turned into a TimeSpan on read; the
-            // default is 10 minutes.
-            get => TimeSpan.FromMinutes(GetIntSetting(nameof(GlobalWorkItemsErrorsPeriod), 10));
-            set
-            {
-                // Negative spans are clamped to zero before the minute count is written.
-                if (value < TimeSpan.Zero) value = TimeSpan.Zero;
-                SetSetting(nameof(GlobalWorkItemsErrorsPeriod), value.TotalMinutes);
-            }
+            // default is 10 minutes and negative periods count as zero.
+            get => TimeSpan.FromMinutes(
+                GetIntAtLeast(nameof(GlobalWorkItemsErrorsPeriod), 10, MinErrorsPeriodMinutes));
+            // A started minute is stored as a full one, so 90 seconds reads back as 2 minutes.
+            set => SetIntAtLeast(nameof(GlobalWorkItemsErrorsPeriod), ToWholeMinutes(value), MinErrorsPeriodMinutes);
         }
 
         [EditableSetting(Group = "ErrorProcessing")]
@@ -175,13 +164,9 @@
         [Display(Name = "Task check timeout (minutes)")]
         public static int MaximumTaskDaemonWorkerTime
         {
-            get => GetIntSetting(nameof(MaximumTaskDaemonWorkerTime), 10);
-            set
-            {
-                // Values below 1 become 1; the default is 10 minutes.
-                if (value < 1) value = 1;
-                SetSetting(nameof(MaximumTaskDaemonWorkerTime), value);
-            }
+            // Values below 1 count as 1 in both directions; the default is 10 minutes.
+            get => GetIntAtLeast(nameof(MaximumTaskDaemonWorkerTime), 10, MinWorkerMinutes);
+            set => SetIntAtLeast(nameof(MaximumTaskDaemonWorkerTime), value, MinWorkerMinutes);
         }
 
         [EditableSetting(Group = "TaskProcessor")]
@@ -206,10 +191,41 @@
         [Display(Name = "The maximum number of simultaneously performed service functions for the entire system.")]
         public static int MaxServiceFunctionsRuns
         {
-            // Fixed key MAXSERVICEFUNCTIONS with a default of 5; the setter raises values below 1
-            // to 1.
-            get => GetIntSetting("MAXSERVICEFUNCTIONS", 5);
-            set => SetSetting("MAXSERVICEFUNCTIONS", Math.Max(1, value));
+            // Fixed key MAXSERVICEFUNCTIONS with a default of 5; values below 1 count as 1 in both
+            // directions.
+            get => GetIntAtLeast("MAXSERVICEFUNCTIONS", 5, MinSimultaneousRuns);
+            set => SetIntAtLeast("MAXSERVICEFUNCTIONS", value, MinSimultaneousRuns);
+        }
+
+        // Lower limits; each one serves both the getter and the setter of its settings.
+        private const int MinSimultaneousRuns = 1;
+        private const int MinWorkerMinutes = 1;
+        private const int MinScheduleAdvanceMinutes = 0;
+        private const int MinErrorRepeatDelaySeconds = 10;
+        private const int MinErrorsPeriodMinutes = 0;
+
+        // Raises a stored value below the limit on read; the entry itself is left as it is.
+        private static int GetIntAtLeast(string key, int defaultValue, int min)
+            => Math.Max(min, GetIntSetting(key, defaultValue));
+
+        private static void SetIntAtLeast(string key, int value, int min)
+            => SetSetting(key, Math.Max(min, value));
+
+        // An entry outside 0..86399 names no time of day, so the default is used rather than the
+        // nearest end of the day.
+        private static int GetSecondOfDay(string key, int defaultSeconds)
+        {
+            var seconds = GetIntSetting(key, defaultSeconds);
+            return seconds >= 0 && seconds < 24 * 3600 ? seconds : defaultSeconds;
+        }
+
+        // Counts in ticks to stay exact and rounds a started minute up, so that a short period does
+        // not turn into zero.
+        private static int ToWholeMinutes(TimeSpan period)
+        {
+            var minutes = period.Ticks / TimeSpan.TicksPerMinute;
+            if (period.Ticks % TimeSpan.TicksPerMinute > 0) minutes++;
+            return (int)Math.Clamp(minutes, int.MinValue, int.MaxValue);
         }
     }
 }
